Emulated phones can only be shown upright. The preset list has no sideways version of the three phones, nothing turns a chosen device on its side, and looking up 1024×768 always gives the desktop XGA entry, never the landscape tablet.

Please offer landscape versions of the phones after the existing entries, leaving the present order alone. Let calling code turn any emulated preset and get the same device the other way round, with scale factor, mobile and touch intact, and look up emulated devices by size. Native and desktop presets should not turn, and existing lookups should keep their present matches.

The phones in CommonPresets are all portrait: Mobile L is 425×896, Mobile M is 375×812 and Mobile S is 320×568. Each uses DeviceEmulation with mobile and touch on, but none has an entry with the sides swapped. A page with a layout for a phone held sideways therefore cannot be checked from the list. The class does know the idea of orientation, since its comments speak of a Tablet Landscape and a Tablet Portrait, but it treats them as unrelated entries with nothing that leads from one to the other.

The size lookups have a matching gap. The comment on FindByDimensions says plainly that 1024×768 yields XGA and not Tablet Landscape, because XGA comes first in the list. FindDesktopFitByDimensions skips emulated presets on purpose. So a caller holding only a width and a height can ask for any match or for a desktop match, but cannot ask for the device. For the landscape tablet that means no lookup ever returns it.

I want three things that belong together: listed landscape phones, a way to turn a preset, and a lookup restricted to emulated devices. The turning operation needs the lookup to find the counterpart, and the listed phones give it something to find. Only offering the operation and building a swapped preset every time would be smaller, but it fits the rest of the program badly. BrowserTabManager starts from CommonPresets when it restores a tab and also has a path that builds a preset from just a name, width and height. With the optional constructor arguments left out there, a device that is not in the list probably comes back as a plain desktop fit. Listed landscape phones have a better chance of surviving that.

The new entries go after Mobile S, at the very end. ViewportRuntimeService exposes the list as its Presets, so the order is probably what a user sees in the picker, and some code may hold an index. Appending leaves every existing position alone. It also protects the first-match rule: an entry at the end can only answer a size that nothing earlier answers, so no present match changes. The names follow the tablet wording, giving Mobile L Landscape, Mobile M Landscape and Mobile S Landscape, with the same scale factors as their portrait entries.

Rotate returns a preset and leaves the instance untouched, which suits properties that only have getters. It first asks the new lookup for the swapped size, and accepts the answer only if scale factor, mobile and touch all agree with the current preset. If they do not, it builds a new preset with the swapped sides and everything else carried over. Returning the listed instance where possible matters because BrowserTabControl works from the selected item of a combo box, and this class overrides no equality in the lines I am touching, so a fresh copy would probably not be recognised as an entry of the list.

Take Mobile M as an example. Today the only thing available is the 375×812 entry at scale 3.0, and asking FindByDimensions for 812×375 gives null unless some desktop entry happens to share that size, which is improbable. Afterwards Rotate on Mobile M looks for 812×375 among emulated presets, finds Mobile M Landscape at 3.0 with mobile and touch on, and returns it. Rotating that asks for 375×812 and leads back to Mobile M itself.

The second example is 1024×768. FindByDimensions gives XGA now and must go on doing so, since its documented behaviour may be relied on. FindDeviceEmulationByDimensions, given the same numbers, skips the desktop entry and gives Tablet Landscape. I add a pointer to it in the FindByDimensions comment, so that whoever runs into the XGA result also learns where to go.

Not every preset should turn. A sideways monitor is not a device gesture, and Native has no size to swap, so CanRotate is true only for DeviceEmulation with unequal sides, and Rotate returns the same instance otherwise. That lets a caller invoke it without checking first, while a toolbar can use CanRotate to disable a button. A square emulated device is also excluded, because turning it would give the same thing.

One consequence deserves a comment in the code. A hand-built preset whose swapped size and settings equal a listed entry turns into that entry and takes its name. A preset called Pocket at 375×812 with scale 3.0, mobile and touch becomes Mobile M Landscape. I accept that, because the emulated device is identical in everything but its label. Where the settings differ, say scale 2.5 at the same size, the name Pocket stays and the copy is 812×375 at 2.5.

For a width and height of zero the new lookup answers Native, as FindDesktopFitByDimensions does. Native is not an emulated device, so null would be defensible, but zero by zero already stands for the native size, and three lookups that disagree on it would be a trap. Rotate never reaches that case, because zero sides are equal and CanRotate is then false. The file's opening comment counts two lookups and has to say three.

Tests should pin that each phone turns to its landscape entry and back to the very same instance, that the turned preset keeps scale factor, mobile and touch, and that a desktop preset and Native return themselves. They should also cover the unlisted device with its own scale factor, and 1024×768 giving XGA from the old lookup and Tablet Landscape from the new one. Any existing test that counts the entries of CommonPresets would need three more. I still have to check whether any caller treats null for a landscape phone size as meaningful, since those sizes now find an entry.

@@ -1,8 +1,9 @@
 /*
  * Describes named browser viewport sizes and how each is applied: the native size, a desktop fit,
  * or device emulation with a scale factor and mobile and touch flags. A shared Native instance and
- * a fixed preset list are built once. Two lookups search that list by width and height and return
- * the first match in list order, or null when nothing matches.
+ * a fixed preset list are built once. Three lookups search that list by width and height and return
+ * the first match in list order, or null when nothing matches. An emulated device can also be
+ * turned on its side, which gives its listed counterpart or else a copy with the sides swapped.
  */
 namespace Talletix.Data;
 
@@ -49,6 +50,12 @@
     public bool Touch { get; }
 
     /// <summary>
+    /// Only emulated devices can be turned on their side. Native has no size of its own, desktop
+    /// sizes stand for monitors, and a square device looks the same either way.
+    /// </summary>
+    public bool CanRotate => Mode == ViewportMode.DeviceEmulation && Width != Height;
+
+    /// <summary>
     /// For example, the Full HD entry shows as "Full HD (1920×1080)", while Native ignores its zero
     /// size and shows a fixed label.
     /// </summary>
@@ -60,6 +67,11 @@
     /// </summary>
     public static ViewportPreset Native { get; } = new();
 
+    /// <summary>
+    /// The lookups return the first match, so an entry added at the end never takes a size away
+    /// from an earlier one. A device and its landscape entry must share scale factor, mobile and
+    /// touch, otherwise Rotate does not pair them.
+    /// </summary>
     public static IReadOnlyList<ViewportPreset> CommonPresets { get; } = new List<ViewportPreset>
     {
         Native,
@@ -81,13 +93,41 @@
         new ViewportPreset("Mobile L", 425, 896, ViewportMode.DeviceEmulation, deviceScaleFactor: 3.0, mobile: true, touch: true),
         new ViewportPreset("Mobile M", 375, 812, ViewportMode.DeviceEmulation, deviceScaleFactor: 3.0, mobile: true, touch: true),
         new ViewportPreset("Mobile S", 320, 568, ViewportMode.DeviceEmulation, deviceScaleFactor: 2.0, mobile: true, touch: true),
+        // Phones on their side
+        new ViewportPreset("Mobile L Landscape", 896, 425, ViewportMode.DeviceEmulation, deviceScaleFactor: 3.0, mobile: true, touch: true),
+        new ViewportPreset("Mobile M Landscape", 812, 375, ViewportMode.DeviceEmulation, deviceScaleFactor: 3.0, mobile: true, touch: true),
+        new ViewportPreset("Mobile S Landscape", 568, 320, ViewportMode.DeviceEmulation, deviceScaleFactor: 2.0, mobile: true, touch: true),
     };
 
     public override string ToString() => DisplayName;
 
     /// <summary>
+    /// Returns the same device turned on its side, or this instance when CanRotate is false. For
+    /// example, Mobile M gives Mobile M Landscape, and turning that gives Mobile M again.
+    /// </summary>
+    public ViewportPreset Rotate()
+    {
+        if (!CanRotate)
+            return this;
+
+        // Prefer the listed entry, so that the result can be selected in a list of CommonPresets.
+        // An unlisted preset with the same settings takes over the name of that entry.
+        var listed = FindDeviceEmulationByDimensions(Height, Width);
+        if (listed != null && EmulatesLike(listed))
+            return listed;
+
+        return new ViewportPreset(Name, Height, Width, Mode, DeviceScaleFactor, Mobile, Touch);
+    }
+
+    /// <summary>
+    /// Compares the emulation settings only, leaving name and size aside.
+    /// </summary>
+    private bool EmulatesLike(ViewportPreset other) =>
+        DeviceScaleFactor == other.DeviceScaleFactor && Mobile == other.Mobile && Touch == other.Touch;
+
+    /// <summary>
     /// Because the list is searched in order, 1024×768 yields XGA rather than Tablet Landscape,
-    /// which appears later in the list.
+    /// which appears later in the list. FindDeviceEmulationByDimensions yields the tablet.
     /// </summary>
     public static ViewportPreset? FindByDimensions(int width, int height)
     {
@@ -104,4 +144,15 @@
         // FindByDimensions returns Tablet Portrait for it.
         return CommonPresets.FirstOrDefault(p => p.Mode == ViewportMode.DesktopFit && p.Width == width && p.Height == height);
     }
+
+    /// <summary>
+    /// Skips the desktop entries, so 1024×768 yields Tablet Landscape here. As in the other
+    /// lookups, a zero width and height stand for Native.
+    /// </summary>
+    public static ViewportPreset? FindDeviceEmulationByDimensions(int width, int height)
+    {
+        if (width == 0 && height == 0)
+            return Native;
+        return CommonPresets.FirstOrDefault(p => p.Mode == ViewportMode.DeviceEmulation && p.Width == width && p.Height == height);
+    }
 }
